When the refund screen cannot start, the clerk sees only the bare exception text, which does not say what was being read. A title without a firm or session is not caught at all, and a report folder that cannot be read stops the tills from being listed. A failed rate lookup on an item pick is not handled. Failures should name what could not be done, its cause and what it means for the screen. An unreadable report folder should warn and use the usual fallback. A failed rate lookup should leave no earlier item's rate in the box.

BillRefund_Load does several unrelated things inside one try: it takes the firm and session from the main window's title, connects, reads switches, the round-off setting and the report folder, and then lists the tills. The single catch at the end shows ex.Message under the caption Error and nothing more. Whoever reads that box learns what the runtime or the database objected to, but not which of those things was under way, and that is the first question anyone helping the clerk has to ask.

The weakest case is the first one. If the form has no MdiParent, reading MdiParent.Text throws a NullReferenceException, and the box says that an object reference is not set to an instance of an object. That tells a clerk nothing. The program opens this form as a child through its menu, so this is mostly a trap for another way of opening it, but the condition is known in advance and deserves a sentence of its own.

A title that lacks the expected marks is worse, because nothing objects to it. The firm is what stands between "->" and "-@-", and with no match it is an empty string. The session is taken from a digits-dash-digits run and is probably empty in the same way when there is none. Both then go straight into CreateConnection, so any complaint comes from further down and talks about a connection, although the real fault is the title.

With the title "Main ->Alpha-@- --12-13" the firm is Alpha and the session is 12-13, and this keeps working as it does now. With "Main --12-13" the firm is empty, and today the load carries on to CreateConnection with an empty name. After the change it stops before that call, and the box says that the firm and session could not be read from the title, that the title names no firm, and what the title was.

To name the step I keep one local string in the load and set it before each group of work. The alternative is a try and catch around every group, but almost all of them would do the same thing, namely report and stop, and each would need its own return. One variable and the existing outer catch give the same information with much less structure. The string has to be declared before the try so that the catch can read it.

I treat connecting and reading the switches as one step on purpose. The load builds con from a connection string, and constructing a SqlConnection does not contact the server, so an unreachable database may well show itself only at the first lookup that uses con. Splitting the two would risk blaming the switches for a server that is down. Naming the firm and session in that step is more useful, since those decide which data is wanted.

The round-off row has a particular trap. If a row exists but RoundOffValue is null, Convert.ToDouble receives DBNull and throws an InvalidCastException about casting, without mentioning round-off. I test for the null first and say that the row in APOS_RoundOff has no RoundOffValue. A text value that is not a number still throws from Convert.ToDouble as before, but the message now begins with the round-off step.

I considered letting a null round-off value pass as 0, because that is what happens when there is no row at all. I decide against it: a row that exists without its value is a damaged setting, and going on would probably change refund totals with nobody being told. Stopping is also what the load does today in that case, so only the explanation improves, and the rule for a table with no rows is left alone.

The report folder is different. It is read through DataMAccess over a separate connection, and the very next statement already has a fixed folder for a missing row or an empty value. Yet when that separate read throws, the fallback is never reached and the tills after it are never listed. A failure there says nothing about the firm's own data, so it should warn and continue, and this is the one step that gets a catch of its own.

For the fallback to work, the statement that follows needs a table to look at. After a failed Fill the DataSet may hold no table, and indexing the first one would throw again. The inner catch therefore starts a new DataSet and adds one empty table, which has the same shape as a query that found no row. The row count is then 0 and the existing expression picks the fixed folder without my having to repeat or rewrite it. DataMAccess is created and connected inside the inner try too, since either call can be what fails.

PassValue has no handling at all around its query. It puts the new code and description in their boxes first and then calls Fill, so if the database is unavailable the exception leaves the method with the new item's code on screen and whatever rate was there before. Suppose the rate box holds 50 from an earlier pick and the clerk picks A10: the screen then pairs A10 with 50, and nothing about it looks wrong once the exception is dismissed.

After the change that same pick clears the rate box, says that the rate of item A10 could not be read and why, and returns. Only the Fill goes inside the try, because a fault raised while the rate box is being filled should not be reported as a failed lookup. Callers no longer receive the exception, which is the intended difference. Clearing the box may run a text-changed handler, and it still has to be checked that such a handler accepts empty text. A pick that finds no row keeps the earlier text as it does today; that is an existing rule and not a failure.

The load and the pick need the same form of message, and so does the folder warning, so I put the wording in one private method that takes the step, the exception and the consequence for the screen. It keeps the caption, button and icon that the load's box has now. Without the consequence, a clerk could not tell the folder warning, where work can go on, from a stopped load, where it cannot.

Tests should pin a title without a firm and one without a session, each stopping before any connection is attempted, and a null RoundOffValue stopping with the round-off message. A failing report folder read should leave the fixed folder in reportpath and the till list bound. For PassValue, a failing query should leave the rate box empty and let no exception out, while a successful one still shows the first row's rate. The message boxes are modal, so such tests probably need a way to dismiss them.

@@ -5,7 +5,8 @@
  * per-machine switches, the round-off setting and the report folder, selects item refund and binds
  * the till list. PassValue fills code, description and rate when an item is picked. The save
  * handler relies on firm, session and con being set here, so a load that fails early leaves them
- * unset.
+ * unset or empty. A load that fails says which step it stopped at; only the report folder can fail
+ * without stopping it, and the fixed folder is used then.
  */
 using System;
 using System.Data;
@@ -64,10 +65,17 @@
 
         private void BillRefund_Load(object sender, EventArgs e)
         {
+            // What the load is doing at the moment, worded to follow "Could not", so that the
+            // catch can name the step that failed.
+            string step = "read the firm and session from the main window's title";
             try
             {
-                // MdiParent must be set before the form loads; without it this line throws, the
+                // MdiParent must be set before the form loads; without it the load stops here, the
                 // catch shows the message, and firm and session stay unset.
+                if (MdiParent == null)
+                {
+                    throw new InvalidOperationException("The refund screen has to be opened from the main window.");
+                }
                 string title = MdiParent.Text;
                 // The search starts one character after the first "--"; with no "--", IndexOf
                 // gives -1, so it starts at 0. The first digits-dash-digits run wins, for example
@@ -76,6 +84,18 @@
                 // Firm is the text between "->" and the next "-@-", trimmed; with no match it is
                 // an empty string.
                 firm = Regex.Match(title, "->(.*?)-@-").Groups[1].Value.Trim();
+                // Stopped here, because an empty firm or session would otherwise show up later as
+                // a connection error that does not mention the title.
+                if (firm.Length == 0)
+                {
+                    throw new InvalidOperationException("The title names no firm: " + title);
+                }
+                if (session.Length == 0)
+                {
+                    throw new InvalidOperationException("The title shows no session, such as 12-13: " + title);
+                }
+                // One step for both: a server that is down may only be noticed at the first switch.
+                step = "open the data of firm " + firm + ", session " + session + ", and read this machine's switches";
                 dlac.CreateConnection(firm, session);
                 // con gets its own connection built from the same connection string, so it is
                 // opened and closed separately from dlac's.
@@ -91,26 +111,48 @@
                 taxenbl = ItemLine.Attribute(con, mname, firm, "Enable Tax Free Sale");
                 // Only the first round-off row is read; with no row, roundvalue stays 0 and
                 // valuetype stays null.
+                step = "read the round-off setting";
                 da = new SqlDataAdapter("select RoundOffValue,Value_Type from APOS_RoundOff", con);
                 ds = new DataSet();
                 da.Fill(ds);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    // A row without its value is a damaged setting, so the load stops instead of
+                    // going on with 0 unnoticed.
+                    if (ds.Tables[0].Rows[0].IsNull("RoundOffValue"))
+                    {
+                        throw new InvalidOperationException("The row in APOS_RoundOff has no RoundOffValue.");
+                    }
                     roundvalue = Convert.ToDouble(ds.Tables[0].Rows[0]["RoundOffValue"]);
                     valuetype = ds.Tables[0].Rows[0]["Value_Type"].ToString();
                 }
-                DataMAccess dmac = new DataMAccess();
-                dmac.CreateConnection();
+                step = "set the report folder and select item refund";
                 ds = new DataSet();
-                // The report folder is read over a separate connection from DataMAccess, not the
-                // firm's connection.
-                new SqlDataAdapter("select ReportPath from APOS_ReportPath", dmac.SqlCon).Fill(ds);
-                // A missing row or an empty first value falls back to a fixed folder path.
+                try
+                {
+                    // The report folder is read over a separate connection from DataMAccess, not
+                    // the firm's connection, so a failure here does not stop the load.
+                    DataMAccess dmac = new DataMAccess();
+                    dmac.CreateConnection();
+                    new SqlDataAdapter("select ReportPath from APOS_ReportPath", dmac.SqlCon).Fill(ds);
+                }
+                catch (Exception ex)
+                {
+                    // One empty table, as if the query had found no row, whatever the failed read
+                    // left behind.
+                    ds = new DataSet();
+                    ds.Tables.Add();
+                    ShowRefundFailure("read the report folder", ex,
+                        "The fixed report folder is used instead. The refund screen goes on loading.");
+                }
+                // A missing row, an empty first value or a failed read falls back to a fixed
+                // folder path.
                 reportpath = ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString().Length > 0 ? ds.Tables[0].Rows[0][0].ToString() : @"C:\NORVENO\";
                 // Item refund starts selected, with the code box and its picture box disabled.
                 rbtnItemRefund.Checked = true;
                 txtCode.Enabled = false;
                 pictureBox3.Enabled = false;
+                step = "list the tills of firm " + firm;
                 da = new SqlDataAdapter("select POS_Code from APOS_SaleInfo where Firm=@Firm", con);
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 ds = new DataSet();
@@ -122,10 +164,23 @@
             }
             catch (Exception ex)
             {
-                // Any failure stops the rest of the load; settings after the failing step keep
-                // their defaults.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Any failure that gets here stops the rest of the load; settings after the
+                // failing step keep their defaults.
+                ShowRefundFailure(step, ex,
+                    "The refund screen is not ready for use. Close it and open it again once this is put right.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the clerk what could not be done, why, and what that means for the screen. The
+        /// step is worded to follow "Could not" and has no full stop.
+        /// </summary>
+        private void ShowRefundFailure(string step, Exception ex, string effect)
+        {
+            string message = "Could not " + step + "." + Environment.NewLine
+                + ex.Message + Environment.NewLine + Environment.NewLine
+                + effect;
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>The bills of the till and of the day in the date box, listed again.</summary>
@@ -147,7 +202,19 @@
             // a value even then.
             da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode ?? "");
             ds = new DataSet();
-            da.Fill(ds);
+            try
+            {
+                da.Fill(ds);
+            }
+            catch (Exception ex)
+            {
+                // The code and description already belong to the new item, so the rate of an
+                // earlier pick must not stay beside them.
+                txtRate.Text = "";
+                ShowRefundFailure("read the rate of item " + id, ex,
+                    "The rate box has been cleared. Pick the item again.");
+                return;
+            }
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // With no matching row txtRate keeps its earlier text; only the first row's rate
